During detection, only GPS-prefixed sentences are recognised as NMEA as soon as they start. Receivers reporting combined, GLONASS, Galileo, BeiDou, QZSS or NavIC sentences must also deliver a carriage return plus line feed first, so a device that ends its lines with a bare line feed may never match. Sentences from these systems should be recognised as readily as GPS ones. Whatever is accepted today must stay accepted.

CheckForNmeaData accepts text in two ways. Either it contains "$GP", or it contains a "$" somewhere together with "\r\n". The first test is quick and does not care about line endings, but it only knows the GPS talker. A receiver that combines constellations usually sends position sentences starting with "$GN", and single-system sentences start with prefixes such as "$GL" or "$GA". All of those fall through to the second test, which depends on the device sending exactly a carriage return followed by a line feed.

Two inputs show the gap. For "$GNGGA,1235" the present condition finds no "$GP", finds the "$", but finds no "\r\n", so the early return is not taken. For "$GNGGA,1235\n" the outcome is the same, because a bare line feed does not satisfy the second test, however many such lines arrive. "$GPGGA,1235" passes at once. With a wider set of prefixes, all three pass immediately. A proprietary sentence such as "$PABC,1" still fails until "\r\n" follows it, and "$PABC,1\r\n" passes both before and after.

I could relax the second test to accept a lone "\n" instead. That would help the bare line feed case, but it would still make these receivers wait for the end of a line, and it would let any text with a dollar sign and a newline count as NMEA. The existing "$GP" shortcut already expresses the better idea: a known talker is strong evidence by itself. So I extend that shortcut to a fixed list of GNSS talkers and leave the fallback exactly as it is. The list includes both "$GB" and "$BD", since BeiDou sentences occur under either. A small helper walks the list with the same string.Contains call, so matching stays case-sensitive and exact.

The cost is a slightly higher chance that unrelated output happens to contain one of the prefixes. Each is as specific as "$GP", which is already trusted, so I accept that. I keep the list to satellite navigation talkers and leave out marine instruments, because a depth sounder or compass should not gain a faster route to being taken for a GNSS receiver. SynchronizedNmeaReceiver derives from this class, so if it relies on the same check it gains the wider recognition too; I still have to check that nothing there expects the old wait. The signature of the protected method stays the same.

The comment on split markers needs to speak of talker prefixes in general, since the whole buffer is still searched and "$G" followed by "N" in a later chunk has to match. Tests should pin down each prefix without any line ending, a "$GN" sentence ending in a bare line feed, a prefix split over two receives, and the unchanged results for "$PABC,1" with and without "\r\n".

@@ -26,6 +26,22 @@
         /// Also serves as the lock that orders buffered replay against newly arriving data.
         /// </summary>
         private readonly List<GnssDataReceivedEventArgs> _detectionDataReceived = new List<GnssDataReceivedEventArgs>();
+
+        /// <summary>
+        /// Sentence starts of the GNSS talkers. Any of these identifies NMEA data on its own,
+        /// without waiting for the end of the line.
+        /// </summary>
+        private static readonly string[] GnssTalkerPrefixes =
+        {
+            "$GP", // GPS
+            "$GN", // Combined constellations
+            "$GL", // GLONASS
+            "$GA", // Galileo
+            "$GB", // BeiDou
+            "$BD", // BeiDou, alternative talker
+            "$GQ", // QZSS
+            "$GI"  // NavIC
+        };
         
         public NmeaGnssReceiver(ILogger logger) : base(logger, null, null)
         {
@@ -100,12 +116,23 @@
             return true;
         }
 
+        private static bool ContainsGnssTalker(string data)
+        {
+            foreach (var prefix in GnssTalkerPrefixes)
+            {
+                if (data.Contains(prefix))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected bool CheckForNmeaData(string data)
         {
             // Checks the whole buffer, so markers split across several receives still match. For
-            // example, "$GP" in one chunk, or "$" and "\r\n" arriving separately, are both
-            // detected.
-            if (data.Contains("$GP") || (data.Contains("$") && data.Contains("\r\n")))
+            // example, a talker prefix such as "$GN" split over two chunks, or "$" and "\r\n"
+            // arriving separately, are both detected. Other talkers need the complete line ending.
+            if (ContainsGnssTalker(data) || (data.Contains("$") && data.Contains("\r\n")))
             {
                 return true;
             }
